In the REST mappings for namespace instances, access entries and supervisor clusters, each path variable is written twice: once as a placeholder in the URL template and again in a separate registration. The request bodies of access create and set are attached by list position, so reordering that list would silently put the body on the wrong operation. Make the URL template the only place that names its path variables, and let each access operation state its own body and query parameter. Every operation must keep its current name, path, verb, variables, query parameters, body and list order.

Each mapping here is built in two steps. An OperationDef is constructed from a name, a template and a verb, and the pieces that travel are then registered on it by separate calls. For the get operation on instances, the template ends in "/{namespace}" and the next statement registers "namespace" to "namespace". The placeholder and the registration are the same fact, written down twice with nothing tying them together.

That gap is easy to fall into. If someone writes a new operation with "/{cluster}" in its template and forgets the RegisterPathVariable call, or misspells the name in it, the code still compiles and the list still builds. The mistake probably surfaces only when a request goes out with an unfilled placeholder, or when the field lookup fails, well away from the line that caused it.

The access mapping has a second weakness of its own. It creates four entries in the order create, delete, set, get, loops over them for the shared registrations, and then attaches the spec body through defs[0] and defs[2]. The comment there already warns that reordering the initializer without changing the indices puts the body on the wrong operations. I would rather remove that hazard than keep describing it.

To make it concrete, suppose the initializer order becomes create, delete, get, set. Under the present lines, defs[2] is then get, so a GET is given a spec body while set, the PUT, loses its own. The compiler has nothing to object to. If each entry carries its own body, the same reordering changes only the order of the list and leaves every operation's mapping intact.

Both problems have the same cure: one small function that takes everything about an operation in a single call and performs the registrations itself. I call it Define, in an internal static class RestOperationDefs. It takes the name, template and verb, an optional body field, and any number of query parameter names. The path variables are not an argument at all, because the template already has them.

Inside Define, the template is scanned for an opening brace, then for the closing brace after it, and the text between them is registered as both the variable and the field name. The scan then goes on from the closing brace. Passing one name for both sides fits because every existing registration in these mappings pairs a name with itself. A mapping whose placeholder differs from its field name can still construct its OperationDef directly.

Take the access template "/vcenter/namespaces/instances/{namespace}/access/{domain}/{subject}". Today the loop registers namespace, domain and subject by hand on each of the four entries. With the scan, the first opening brace is at index 30 and its closing brace at 40, so Substring(31, 9) gives "namespace"; the next two passes give "domain" and "subject". Those are the same three names, in the same order.

The cluster actions are the other shape worth checking, because their templates carry a literal query. For "/{cluster}?action=enable" appended to the base path, the scan finds cluster, registers it, and looks for another opening brace after the closing one. The remaining text, "?action=enable", has none, so the loop ends with exactly the one variable registered today. The template itself reaches the OperationDef constructor untouched, so the action literal stays in place.

I keep the order of registrations as it is now: path variables first, then query parameters, then the body. That matches the access entries, where type is registered before spec, and the instance and cluster operations, where the path variable comes before the body. OperationDef probably keeps these three kinds apart, which would make the order irrelevant, but holding it steady means I do not have to rely on that.

A lighter option would be to keep the access loop and find create and set by name instead of by index. That fixes the ordering hazard but leaves the duplicated path names, and it still splits one operation's mapping between an initializer and later statements. Small private helpers in each definitions class would repeat the same scan three times. A single shared function is less code to read and gives the rule one home.

The function has to be reachable from both evteto.vcenter.namespaces and evteto.vcenter.namespace_management. Putting it in the enclosing evteto.vcenter namespace does that without any new using directive, since name lookup from either nested namespace reaches the outer one. It is internal because nothing outside this assembly needs it. It also holds no static state, which matters because it runs while the definition classes initialize their static fields.

A malformed template deserves a moment's thought. If a placeholder is never closed, the search for the closing brace returns -1, the length passed to Substring is negative, and it throws. In a static field initializer that makes the class fail to initialize, so the mistake shows the first time the class is used and not as a strange URL later. Every template passed to Define here closes its braces, so no current operation meets this case, and a short comment in the function says the failure is intended.

Nothing changes for code that reads these lists. The __operationDefs fields keep their names and types, each list holds the same operations in the same order, and a fresh list is still built once per class. The stubs that build their inputs from AccessDefinitions.get_Input and InstancesDefinitions.updateInput depend on the type descriptors, not on how the mappings are put together. The plain list operations on instances and clusters have no variables and no body, so they gain nothing from Define and stay as direct constructions. The header comment gets a sentence saying where path variables now come from.

A useful test would compare each list with a table of expected values: name, template, verb, path variables, query parameters and body field. It should pin that access create and set carry spec while delete and get carry none, that all four carry type, and that each cluster action registers cluster and nothing drawn from its "?action=" text. Whether OperationDef exposes enough to assert all of that directly still has to be checked; if it does not, the test can look at the requests built from it.

@@ -4,11 +4,51 @@
  * descriptors in AccessDefinitions.cs. Each list is built by a private NewOperationDefs when the
  * class's static fields initialize, and readers then share that one list. An entry pairs an
  * operation name with a URL template and HTTP verb, then registers path variables, query
- * parameters and a body field. Every RegisterPathVariable and RegisterRequestParam call here
- * passes the same name twice.
+ * parameters and a body field. RestOperationDefs.Define takes the path variables from the
+ * template's placeholders, so the template alone names them. Every RegisterPathVariable and
+ * RegisterRequestParam call here passes the same name twice.
  */
 using System.Collections.Generic;
 using evteto.vapi.inner.bindings;
+
+namespace evteto.vcenter
+{
+    /// <summary>
+    /// Builds entries for the __operationDefs lists below, each in a single call.
+    /// </summary>
+    internal static class RestOperationDefs
+    {
+        /// <summary>
+        /// Defines one operation. Each {name} placeholder in the template becomes a path variable
+        /// filled from the input field of the same name, in template order. Query parameters are
+        /// likewise named after their input fields, and a null body means that none is sent.
+        /// </summary>
+        internal static OperationDef Define(string name, string template, string verb,
+            string body = null, params string[] queryParams)
+        {
+            var def = new OperationDef(name, template, verb, null, null);
+            // A placeholder that is never closed makes Substring throw, so a mistyped template
+            // fails when its class initializes and not when a request is sent.
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = template.IndexOf('}', open);
+                string field = template.Substring(open + 1, close - open - 1);
+                def.RegisterPathVariable(field, field);
+                open = template.IndexOf('{', close);
+            }
+            foreach (var queryParam in queryParams)
+            {
+                def.RegisterRequestParam(queryParam, queryParam);
+            }
+            if (body != null)
+            {
+                def.RegisterRequestBody(body);
+            }
+            return def;
+        }
+    }
+}
 
 // The REST mapping (__operationDefs) of the namespace and supervisor cluster services, which their
 // definition files do not carry: each operation's path, verb, path variables, query parameters
@@ -30,23 +70,16 @@
             const string path = "/vcenter/namespaces/instances";
             // Create POSTs to the collection with no path variable; the input's spec field is the
             // request body.
-            var createDef = new OperationDef("create", path, "POST", null, null);
-            createDef.RegisterRequestBody("spec");
-            // The {namespace} placeholder is paired with the input field of the same name, and
+            var createDef = RestOperationDefs.Define("create", path, "POST", "spec");
+            // Define pairs the {namespace} placeholder with the input field of the same name;
             // delete sends no body.
-            var deleteDef = new OperationDef("delete", path + "/{namespace}", "DELETE", null, null);
-            deleteDef.RegisterPathVariable("namespace", "namespace");
-            var getDef = new OperationDef("get", path + "/{namespace}", "GET", null, null);
-            getDef.RegisterPathVariable("namespace", "namespace");
+            var deleteDef = RestOperationDefs.Define("delete", path + "/{namespace}", "DELETE");
+            var getDef = RestOperationDefs.Define("get", path + "/{namespace}", "GET");
             var listDef = new OperationDef("list", path, "GET", null, null);
             // Set (PUT) and update (PATCH) share the path, path variable and spec body; only the
             // verb tells them apart.
-            var setDef = new OperationDef("set", path + "/{namespace}", "PUT", null, null);
-            setDef.RegisterPathVariable("namespace", "namespace");
-            setDef.RegisterRequestBody("spec");
-            var updateDef = new OperationDef("update", path + "/{namespace}", "PATCH", null, null);
-            updateDef.RegisterPathVariable("namespace", "namespace");
-            updateDef.RegisterRequestBody("spec");
+            var setDef = RestOperationDefs.Define("set", path + "/{namespace}", "PUT", "spec");
+            var updateDef = RestOperationDefs.Define("update", path + "/{namespace}", "PATCH", "spec");
             // Six definitions, one for each operation name registered above.
             return new List<OperationDef> { createDef, deleteDef, getDef, listDef, setDef, updateDef };
         }
@@ -65,29 +98,16 @@
             // One template serves all four operations, so only the verb separates them; the entry
             // is named by three path segments plus the type query parameter.
             const string path = "/vcenter/namespaces/instances/{namespace}/access/{domain}/{subject}";
-            var defs = new List<OperationDef>
+            // Every definition gets the template's three path variables and the type query
+            // parameter, matching EntryFields, which gives each operation input namespace, domain,
+            // subject and type. Create and set are the two operations whose input carries spec.
+            return new List<OperationDef>
             {
-                new OperationDef("create", path, "POST", null, null),
-                new OperationDef("delete", path, "DELETE", null, null),
-                new OperationDef("set", path, "PUT", null, null),
-                new OperationDef("get", path, "GET", null, null),
+                RestOperationDefs.Define("create", path, "POST", "spec", "type"),
+                RestOperationDefs.Define("delete", path, "DELETE", null, "type"),
+                RestOperationDefs.Define("set", path, "PUT", "spec", "type"),
+                RestOperationDefs.Define("get", path, "GET", null, "type"),
             };
-            // Every definition gets the same three path variables and the type query parameter,
-            // matching EntryFields, which gives each operation input namespace, domain, subject
-            // and type.
-            foreach (var def in defs)
-            {
-                def.RegisterPathVariable("namespace", "namespace");
-                def.RegisterPathVariable("domain", "domain");
-                def.RegisterPathVariable("subject", "subject");
-                def.RegisterRequestParam("type", "type");
-            }
-            // The indices follow the initializer order: 0 is create and 2 is set, the two
-            // operations whose input carries spec. Reordering the initializer without changing
-            // these indices would put the body on the wrong operations.
-            defs[0].RegisterRequestBody("spec");
-            defs[2].RegisterRequestBody("spec");
-            return defs;
         }
     }
 }
@@ -105,26 +125,17 @@
             const string path = "/vcenter/namespace-management/clusters";
             // Enable is POST on "/{cluster}?action=enable" with spec as body; disable uses the
             // same form with "action=disable" and no body.
-            var enableDef = new OperationDef("enable", path + "/{cluster}?action=enable", "POST", null, null);
-            enableDef.RegisterPathVariable("cluster", "cluster");
-            enableDef.RegisterRequestBody("spec");
-            var disableDef = new OperationDef("disable", path + "/{cluster}?action=disable", "POST", null, null);
-            disableDef.RegisterPathVariable("cluster", "cluster");
+            var enableDef = RestOperationDefs.Define("enable", path + "/{cluster}?action=enable", "POST", "spec");
+            var disableDef = RestOperationDefs.Define("disable", path + "/{cluster}?action=disable", "POST");
             // Get, set and update address one cluster as "/{cluster}" with no action literal; list
             // uses the bare collection path.
-            var getDef = new OperationDef("get", path + "/{cluster}", "GET", null, null);
-            getDef.RegisterPathVariable("cluster", "cluster");
+            var getDef = RestOperationDefs.Define("get", path + "/{cluster}", "GET");
             var listDef = new OperationDef("list", path, "GET", null, null);
-            var setDef = new OperationDef("set", path + "/{cluster}", "PUT", null, null);
-            setDef.RegisterPathVariable("cluster", "cluster");
-            setDef.RegisterRequestBody("spec");
-            var updateDef = new OperationDef("update", path + "/{cluster}", "PATCH", null, null);
-            updateDef.RegisterPathVariable("cluster", "cluster");
-            updateDef.RegisterRequestBody("spec");
+            var setDef = RestOperationDefs.Define("set", path + "/{cluster}", "PUT", "spec");
+            var updateDef = RestOperationDefs.Define("update", path + "/{cluster}", "PATCH", "spec");
             // The operation name is rotate_password and the action literal matches it; only the
             // cluster travels, in the path, with no body.
-            var rotatePasswordDef = new OperationDef("rotate_password", path + "/{cluster}?action=rotate_password", "POST", null, null);
-            rotatePasswordDef.RegisterPathVariable("cluster", "cluster");
+            var rotatePasswordDef = RestOperationDefs.Define("rotate_password", path + "/{cluster}?action=rotate_password", "POST");
             // Seven definitions: the three action POSTs plus get, list, set and update.
             return new List<OperationDef> { enableDef, disableDef, getDef, listDef, setDef, updateDef, rotatePasswordDef };
         }
